The host's text actions can tap keys and click, but they cannot express input that lasts. `key W down` taps W and lets go at once, so walking or shift-dragging cannot be driven, and a drag has to be spelled out one mouse line per frame. Please let `key <names> down` and `key <names> up` hold and release keys across actions, add `drag x1 y1 x2 y2 [frames] [button]` to move the pressed pointer evenly over several frames, and add `release` to let go of everything held. A plain tap must not let go of a key being held. Existing actions keep working as they do now.

The `key` action reads only its second word. It parses the names, sets every key down, steps one frame, sets them up in reverse order and steps again. Anything after the names is ignored, so `key W down` is accepted without complaint and behaves exactly like `key W`. The `mouse` action does understand `down` and `up`, so the two kinds of input are uneven in a way that a script author only finds out by watching the scene.

This matters because the host drives a scene with camera modes. Continuous movement probably reads whether a key is down in each frame, and a single frame of W says little about it. Modifier combinations have the same trouble: holding LeftShift while the pointer moves takes at least two actions, and today no key survives the end of its own action.

Take the lines `key W down`, `frames 30`, `key W up`. Under the present code the first line costs two frames with W down in one of them. The thirty frames then run with W up, and the last line taps W again. That is 34 frames with W down in two. With the new code the first line costs one frame and leaves W down, the thirty frames keep it down, and the last line releases it and steps once. That is 32 frames, and W is down in 31 of them.

For dragging, `mouse` is already sufficient in principle: a line with `down`, some lines with bare positions, a line with `up`. It is tedious, though, and the obvious shortcut of going straight from the `down` position to the `up` position gives the scene one jump, with the release in the same frame as the arrival. A handler that wants to see movement while the button is pressed gets nothing from that. I want an action that spreads the movement over frames and leaves the pointer at the end for a frame before letting go.

For keys, I split the tap into its two halves instead of writing three separate branches. Everything except `up` runs the pressing half with its frame, and everything except `down` runs the releasing half with its frame. A tap runs both, which is the present sequence. An unrecognised third word still means a tap, as it does today, and that matches how `mouse` treats a state it does not know.

The interesting case is a tap that includes a key already held. If LeftShift is held and the script says `key LeftShift+A`, a simple release half would let go of LeftShift as well, and the hold would end without anyone asking. So the host has to remember what it holds. I keep a list of held keys, and before pressing I work out which of the named keys the tap should release: for that line it is only A. With `up` the named keys are all released, since that is the request.

The pressing half skips keys that are in the list. Setting a held key down a second time could look like a fresh press to scripts that ask for the press itself, and a real keyboard held down does not do that. The consequence is that `key W` while W is held runs its two frames and changes nothing, which I find the least surprising result. The list must be consulted before pressing, because pressing adds to it; computing the keys to release afterwards would find every key held and release none.

An alternative is to ask the engine's input class which keys are down instead of keeping a list. The lines here only ever set keys and buttons, and I would have to check what the query reports between two frames. A list in the host is small, and it also gives `release` something to iterate over. Its limit is that it knows only what these actions press. A test that sets a key directly through `Input` is outside its knowledge, so `key X up` does nothing for such a key beyond stepping its frame.

Mouse buttons need the same memory so that `release` can cover them. I route the `mouse` case through a helper that passes the button to `Input` and then records whether it is down. The order of calls and frames in that case does not change: `click` still presses, steps, releases and steps, and `up` releases even when nothing was recorded as held. That matters, since the command tests send `mouse` with `up`. Calling `Input` before touching the list means that a button number it might refuse is never remembered as held.

For `drag`, I parse both positions, the frame count and the button before touching any input, so a missing or non-numeric coordinate throws with nothing pressed. That keeps the promise which the `key` comment makes about unknown names. Since the position parsing is now needed three times, I give it one helper and let `mouse` use it too; it keeps the invariant culture and the zero depth.

The movement itself is interpolated. For `drag 0 0 100 50 4` the button goes down at (0, 0) for one frame, then the pointer stands at (25, 12.5), (50, 25), (75, 37.5) and (100, 50) for a frame each, and then the button goes up for a last frame: six frames in all. Today the same line only writes `Unknown action: drag 0 0 100 50 4` and steps nothing. I weight the two ends by `1 - part` and `part` instead of adding a scaled difference to the start, because at the last move `part` is exactly 1 and the result is then exactly the requested end, without a rounding remainder.

A frame count below one makes no sense for a movement, and it would also skip the arrival at the end position. I treat it as one, so the pointer always reaches the end before the release. Without a count it takes ten moves, and without a button it uses button 0, the same default as `mouse`. If the application quits halfway, the moves stop, but the button is still released and the closing frame still runs, as `click` also does its second frame regardless. A button that was already held when the drag starts ends up released, again like `click`.

`release` exists because a script with several holds should be able to return to a neutral state without listing them. It works on copies of the lists, since releasing removes entries from them, and it steps one frame even when nothing is held, so its cost in frames is predictable. Keys go up in reverse order of pressing, which is the order a tap already uses.

Tests should pin down the frames as well as the states. A small component that records a key and the pointer position each frame can check the 31 frames of W, the held LeftShift surviving `key LeftShift+A`, and the five positions of the drag above. It is also worth checking that a plain `key` line still takes two frames, that a drag with a count of 0 still reaches its end, and that after `release` a later tap of the same key presses it again.

@@ -5,9 +5,11 @@
  * before a Start method builds a scene. Each scene is created fully inactive: a SceneContext
  * holding one installer, plus the scene objects. Activate then switches on the context before the
  * other objects. Run reads lines and hands each to Do, which turns the line into input state and
- * one or more EngineLoop.Step calls until Application.HasQuit is set.
+ * one or more EngineLoop.Step calls until Application.HasQuit is set. Keys and mouse buttons that
+ * an action leaves down are remembered, so that they last until a later action lets them go.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,13 @@
         };
 
         public const int MaxFramesPerAction = 100000;
+
+        /// <summary>The moves a "drag" makes, one a frame, when the action gives no count.</summary>
+        private const int DefaultDragFrames = 10;
+
+        // What the actions have put down and not let go yet, in the order it was pressed.
+        private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+        private readonly List<int> heldButtons = new List<int>();
 
         /// <summary>
         /// Set by CreateContext to the context of the scene built last, so starting a second scene
@@ -245,33 +254,36 @@
                 case "key":
                     // "key LeftControl+Z" parses each name ignoring case, holds the keys for one
                     // frame and releases them in reverse order for a second frame; an unknown key
-                    // name throws before any key is pressed.
+                    // name throws before any key is pressed. "key W down" does only the first half
+                    // and leaves W held, "key W up" does only the second.
                     KeyCode[] keys = words[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
-                    foreach (KeyCode key in keys)
-                    {
-                        Input.SetKey(key, true);
-                    }
-                    EngineLoop.Step();
-                    foreach (KeyCode key in keys.Reverse())
-                    {
-                        Input.SetKey(key, false);
-                    }
-                    EngineLoop.Step();
+                    string keyState = words.Length > 2 ? words[2] : null;
+                    // A tap lets go only of the keys it presses itself, so this is settled before
+                    // the pressing adds them to the held ones.
+                    KeyCode[] released = keyState == "up" ? keys : keys.Where(k => !heldKeys.Contains(k)).ToArray();
+                    if (keyState != "up")
+                    {
+                        PressKeys(keys);
+                        EngineLoop.Step();
+                    }
+                    if (keyState != "down")
+                    {
+                        ReleaseKeys(released);
+                        EngineLoop.Step();
+                    }
                     break;
                 case "mouse":
                     // "mouse 10 20 click 1" moves to (10, 20), holds button 1 for one frame and
                     // releases it on the next; "down" or "up" changes the button and steps one
                     // frame, and with no state the pointer only moves.
-                    Input.SetMousePosition(new Vector3(
-                        float.Parse(words[1], CultureInfo.InvariantCulture),
-                        float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+                    Input.SetMousePosition(ParsePosition(words, 1));
                     // The button is read only when a state word comes before it, otherwise button
                     // 0 is used.
                     int button = words.Length > 4 ? int.Parse(words[4], CultureInfo.InvariantCulture) : 0;
                     string state = words.Length > 3 ? words[3] : null;
                     if (state == "down" || state == "click")
                     {
-                        Input.SetMouseButton(button, true);
+                        SetButton(button, true);
                     }
                     if (state == "click")
                     {
@@ -279,7 +291,24 @@
                     }
                     if (state == "up" || state == "click")
                     {
-                        Input.SetMouseButton(button, false);
+                        SetButton(button, false);
+                    }
+                    EngineLoop.Step();
+                    break;
+                case "drag":
+                    // "drag 0 0 100 50 4 1" drags with button 1 from (0, 0) to (100, 50) in 4
+                    // moves; everything is parsed before the button goes down.
+                    Drag(ParsePosition(words, 1), ParsePosition(words, 3),
+                        words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : DefaultDragFrames,
+                        words.Length > 6 ? int.Parse(words[6], CultureInfo.InvariantCulture) : 0);
+                    break;
+                case "release":
+                    // Lets go of every held key and button in one frame; the copies are needed
+                    // because releasing removes from the lists.
+                    ReleaseKeys(heldKeys.ToArray());
+                    foreach (int heldButton in heldButtons.ToArray())
+                    {
+                        SetButton(heldButton, false);
                     }
                     EngineLoop.Step();
                     break;
@@ -292,6 +321,67 @@
             return !Application.HasQuit;
         }
 
+        private static Vector3 ParsePosition(string[] words, int index)
+        {
+            return new Vector3(
+                float.Parse(words[index], CultureInfo.InvariantCulture),
+                float.Parse(words[index + 1], CultureInfo.InvariantCulture), 0);
+        }
+
+        private void PressKeys(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                // A key that is already held is not pressed a second time.
+                if (!heldKeys.Contains(key))
+                {
+                    Input.SetKey(key, true);
+                    heldKeys.Add(key);
+                }
+            }
+        }
+
+        private void ReleaseKeys(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys.Reverse())
+            {
+                if (heldKeys.Remove(key))
+                {
+                    Input.SetKey(key, false);
+                }
+            }
+        }
+
+        private void SetButton(int button, bool down)
+        {
+            Input.SetMouseButton(button, down);
+            heldButtons.Remove(button);
+            if (down)
+            {
+                heldButtons.Add(button);
+            }
+        }
+
+        private void Drag(Vector3 start, Vector3 end, int moves, int button)
+        {
+            // At least one move, so the pointer always arrives before the button is released.
+            moves = Math.Max(1, moves);
+            Input.SetMousePosition(start);
+            SetButton(button, true);
+            EngineLoop.Step();
+            for (int i = 1; i <= moves && !Application.HasQuit; i++)
+            {
+                // Weighting both ends makes the last position exactly the end.
+                float part = (float)i / moves;
+                Input.SetMousePosition(new Vector3(
+                    start.x * (1 - part) + end.x * part,
+                    start.y * (1 - part) + end.y * part, 0));
+                EngineLoop.Step();
+            }
+            SetButton(button, false);
+            EngineLoop.Step();
+        }
+
         /// <summary>
         /// Reads the actions until quit or the end of the input; returns the program's exit code.
         /// </summary>
